In two-player games, the pass confirmation's unused-stunt shortcut can lead to another of the player's characters even when the character about to pass still has its own stunt. It should lead to the passing character first, since that is the stunt the player is deciding about.

In a two-player game the player's characters are searched from index 0, and the search stops at the first one whose StuntUsed is false. That character's id goes into _unusedStuntCharacterId, which the dialog's view-stunt action probably opens. The search never considers which character is active, although character is already at hand and has just supplied _passedCharacterId. So the dialog can ask about passing with one character while pointing at the stunt of another.

Take a player with two characters, the second one active, and both stunts unused. Today the id becomes that of Characters[0]. With the active character considered first, it becomes that of Characters[1]. If the second character's stunt is already used and the first's is not, both versions give Characters[0], because the fallback still walks the array in order. I prefer this to starting the loop at the active index and wrapping around: with more than two characters, wrapping could also change which one is picked once the active stunt is spent, and nothing calls for that.

Seeding unusedStunt and the id from the active character, then looping only while unusedStunt is false, makes the break unnecessary. It also affects the case where every stunt is used: the id is currently left untouched there, and it will now hold the active character's id. unusedStunt is still false in that case, so the warning does not newly appear. Whether it is true at all still depends on any character having an unused stunt; only the choice of character differs.

The summary on _unusedStuntCharacterId promises the first unused stunt in array order, so it has to be reworded. OverlayManager calls Initialize without arguments on a fresh instance, and that call needs no change. A test should pin down three two-player cases with the second character active: both stunts unused, only the first unused, and both used.

@@ -35,8 +35,9 @@
 		/// </summary>
 		private CharacterId _passedCharacterId = CharacterId.Undefined;
 		/// <summary>
-		/// In two-player games this is the first character, in array order, whose stunt is unused;
-		/// otherwise it is always the active character, even when its stunt is already used.
+		/// The active character while its stunt is unused. Once that stunt is used, two-player games
+		/// take the first character, in array order, whose stunt is unused. If there is none, and in
+		/// all other games, this is still the active character, even though its stunt is used.
 		/// </summary>
 		private CharacterId _unusedStuntCharacterId = CharacterId.Undefined;
 
@@ -85,15 +86,18 @@
 			_passedCharacterId = character.Id;
 			if (gameState.NumberOfPlayers == 2)
 			{
-				// NOTE: In two-player games, check the stunts of all of the player's characters
-				for (int i = 0; i < player.Characters.Length; ++i)
+				// NOTE: In two-player games, check the stunts of all of the player's characters. The
+				// active character comes first, because it is the one about to pass; the others are
+				// only searched when its stunt is already used.
+				unusedStunt = !character.StuntUsed;
+				_unusedStuntCharacterId = character.Id;
+
+				for (int i = 0; !unusedStunt && i < player.Characters.Length; ++i)
 				{
 					if (!player.Characters[i].StuntUsed)
 					{
 						unusedStunt = true;
 						_unusedStuntCharacterId = player.Characters[i].Id;
-
-						break;
 					}
 				}
 
